Legajo is a bare record, so every screen or report that works with it has to know its quirks. The card number may be null, though the card number on a punch never is. An unset LegUltproc is DateTime.MinValue rather than null. An unset PIN is 0. The on/off flags are text. Each caller has to repeat these checks and can get them subtly wrong, for example by matching a missing card to card 0 or by missing a lower-case flag. The record should answer these questions itself, in one consistent way, without changing what is sent to or received from the API.

Today the class is a flat bag of auto-properties, and its own comments list the traps. LegTarjeta is a nullable decimal, while Fichada.FicTarjeta is a plain decimal. LegUltproc is a non-nullable DateTime, so "never processed" is DateTime.MinValue. The neighbouring dates use null for the same state. LegActivo, LegInhabil and LegHabtodos are strings that code has to compare as text. TarPin is a non-nullable int, so an unset PIN reads as 0. The comments warn about all of this, but the class gives no help, so every caller has to decode the raw fields again.

Repeating that logic is easy to get wrong. Take a legajo with LegTarjeta null and a punch with FicTarjeta 0. The lifted comparison LegTarjeta == FicTarjeta gives false, which is right. But a caller who writes LegTarjeta.Value throws, and one who writes (LegTarjeta ?? 0) == FicTarjeta gets true, attaching a card-less employee to card 0. The flags have the same problem. If LegActivo arrives as "s " and a caller tests == "S", the result is false. Whether stray case or padding really occurs depends on how the server stores the column, and that still has to be checked. A fixed-width char column would pad with spaces, which is a likely source.

I want the record to answer these questions itself. There are four groups: does this legajo match a given punch card number, was LegUltproc ever set (with a nullable view of it), are the three text flags on, and is there a PIN. Each answer depends only on fields of this class, so Legajo is the natural home. It is not a generic helper that any sibling model would get.

The main constraint is serialization. GeneraExcelFic fills a List of Legajo through JsonConvert.DeserializeObject, and the client may also post Legajo instances back to the API. If I added computed get-only properties such as IsActivo, Newtonsoft would emit them when serializing. That changes the payload the server receives. Hiding them needs a JsonIgnore attribute and a Newtonsoft import in a file that today only imports System. Plain methods avoid the whole question. Newtonsoft serializes properties and ignores methods, so the JSON shape stays exactly as it is in both directions. This is also why I keep every stored property, its type and its name untouched. Making LegUltproc nullable or turning the flags into bool would be tidier, but it would change the contract with the server and break any code that sets these fields.

For the card, CoincideTarjeta takes the decimal from the punch. It returns true only when LegTarjeta has a value equal to it. It takes a decimal rather than a Fichada so the model does not depend on members of another class beyond what the comments already mention. TieneTarjeta sits next to it for callers that only need to know whether a card exists. With LegTarjeta 1234 and FicTarjeta 1234 the answer is true. With LegTarjeta null and FicTarjeta 0 it is false, never an exception and never a false match. I also extend the LegTarjeta comment to point at the method, since the null check it describes now lives there.

For LegUltproc, TieneUltproc compares against DateTime.MinValue. UltprocONulo returns the same value as a DateTime? that is null when unset, so it lines up with LegFeching and LegFechegr. A legajo deserialized without that field would have LegUltproc 0001-01-01 00:00. Written straight into a spreadsheet cell that is a nonsense date, while UltprocONulo returns null and the cell can stay empty. A legajo with LegUltproc 2024-03-01 gives true and the same date back. The existing comment about MinValue stays true, so it needs no change.

For the flags, the shared rule goes in one private static helper backed by a private constant for the "set" text. A flag counts as on when its value, trimmed and compared ignoring case, equals "S". Null, empty and anything else count as off. "S" is my reading of the convention, since these are probably S/N columns, and it needs confirming against real data before callers switch over. Keeping it in one constant makes a correction a single-line change. EstaActivo, EstaInhabilitado and HabilitaTodos each delegate to the helper. "S", "s" and " S " all give true. "N", null and "" give false. The flag comment is expanded to state that rule so it does not contradict the methods.

For the PIN, TienePin is TarPin != 0, matching the comment that an unset PIN reads as 0. The one edge case is that a genuine PIN of 0 cannot be told apart from "unset". That limit comes from the non-nullable int, not from the new method. I leave the type alone because changing it would alter the stored format.

The file header currently calls the class a record "with no logic", which will no longer be true. I rewrite it to say the class now has read-only helper methods for the awkward fields. It also says they are methods on purpose, so serialization only sees the stored fields. All added members are side-effect free and only read properties. None of them adds state, so a default-constructed Legajo and a deserialized one behave consistently. The default instance has no card, no Ultproc, no flags set and no PIN.

Nothing existing moves. The query-string building in ComparaExcelFic.Procesar and the JSON deserialization in GeneraExcelFic compile and behave as before, because no property is renamed, retyped or removed. Callers can adopt the helpers one at a time.

Tests should pin down the following. CoincideTarjeta is false for a null card against 0 and true for equal values. TieneUltproc is false and UltprocONulo is null on a fresh instance, and both reflect a real date once set. The flag helpers return true for "S", "s" and " S " and false for "N", "" and null. TienePin is false at 0 and true at any other value. Finally, a round trip through JsonConvert.SerializeObject produces no keys for the new methods, which guards the server contract.

@@ -1,6 +1,9 @@
 /*
- * Flat record of settable properties with no logic. LegId is the value Fichada.LegId points to,
- * and CatCodigo, SecCodigo and EmpCodigo hold the codes used by Categor, Sector and Empresa.
+ * Record of settable properties, as deserialized from the API. LegId is the value Fichada.LegId
+ * points to, and CatCodigo, SecCodigo and EmpCodigo hold the codes used by Categor, Sector and
+ * Empresa. A few read-only helper methods interpret the awkward fields (nullable card number,
+ * DateTime.MinValue as unset, text flags, PIN 0); they are methods rather than properties so
+ * that JSON serialization of the record only sees the stored fields.
  */
 using System;
 
@@ -14,9 +17,23 @@
         public int LegLegajo { get; set; }
         /// <summary>
         /// Nullable here, while Fichada.FicTarjeta has the same decimal type but cannot be null, so
-        /// matching the two needs a null check on this side.
+        /// matching the two needs a null check on this side; CoincideTarjeta does that check.
         /// </summary>
         public decimal? LegTarjeta { get; set; }
+
+        /// <summary>
+        /// True when this legajo has a card number and it equals the given Fichada.FicTarjeta
+        /// value. A legajo without a card never matches, not even a FicTarjeta of 0.
+        /// </summary>
+        public bool CoincideTarjeta(decimal ficTarjeta)
+        {
+            return LegTarjeta.HasValue && LegTarjeta.Value == ficTarjeta;
+        }
+
+        public bool TieneTarjeta()
+        {
+            return LegTarjeta.HasValue;
+        }
         public int LegCopia { get; set; }
         public string LegApynom { get; set; }
         public int? LegDocum { get; set; }
@@ -26,16 +43,57 @@
         /// dates below stay null until assigned.
         /// </summary>
         public DateTime LegUltproc { get; set; }
+
+        /// <summary>
+        /// False when LegUltproc was never set and still holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneUltproc()
+        {
+            return LegUltproc != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// LegUltproc in the same shape as the nullable dates below: null when unset.
+        /// </summary>
+        public DateTime? UltprocONulo()
+        {
+            return TieneUltproc() ? LegUltproc : (DateTime?)null;
+        }
         /// <summary>
         /// Flags such as LegActivo, LegInhabil and LegHabtodos are strings, not bool, so code
-        /// testing them compares text.
+        /// testing them compares text. EstaActivo, EstaInhabilitado and HabilitaTodos do that
+        /// comparison in one place: a flag is set when its text, trimmed and ignoring case, is
+        /// FlagSi; null, empty or any other text reads as not set.
         /// </summary>
         public string LegActivo { get; set; }
+
+        private const string FlagSi = "S";
+
+        private static bool EsFlagSi(string valor)
+        {
+            return valor != null
+                && string.Equals(valor.Trim(), FlagSi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool EstaActivo()
+        {
+            return EsFlagSi(LegActivo);
+        }
         public string LegAlter { get; set; }
         public DateTime? LegFeching { get; set; }
         public DateTime? LegFechegr { get; set; }
         public string LegInhabil { get; set; }
         public string LegHabtodos { get; set; }
+
+        public bool EstaInhabilitado()
+        {
+            return EsFlagSi(LegInhabil);
+        }
+
+        public bool HabilitaTodos()
+        {
+            return EsFlagSi(LegHabtodos);
+        }
         public string LegDireccion { get; set; }
         public string LegLocalidad { get; set; }
         public string LegTelefono { get; set; }
@@ -69,6 +127,14 @@
         /// nullable Tar fields.
         /// </summary>
         public int TarPin { get; set; }
+
+        /// <summary>
+        /// False when TarPin still holds 0, the value of a PIN that was never set.
+        /// </summary>
+        public bool TienePin()
+        {
+            return TarPin != 0;
+        }
         public int? FraNumero { get; set; }
         public string TarVisita { get; set; }
         public int? GraCodigo { get; set; }
